Removing a feature layer from the map, by its file path or by its title, only looks one level deep: the map's top level or, for the title form, the direct children of a given group. A layer that sits inside a group, or in a group within that group, is silently left in the map. Looking a layer up by title has the same limit.

Callers should be able to ask for nested layers to be searched as well, at any depth, in both removals and in the title lookup. Calls that do not ask for this must behave exactly as they do today.

The path form of DeleteLayerFromMap walks pMap.Layers by index and tests each entry for being a FeatureLayer. pMap.Layers holds only the map's top level, so a group layer is one entry there, fails the test, and is passed over with everything it holds. The summary says so openly: layers inside group layers are not visited. The method returns a plain Task, so the caller gets no sign that nothing was removed.

The title form has the same limit for a different reason. It hands the work to GetFeatureLayerByLayerTitle, which chooses between pMap.Layers and pCompositeLayer.Layers, one level in either case. Giving it a group moves the starting point down but does not deepen the search. Here the caller at least gets false, but that reads as "no such layer" when the layer is in fact one group further down.

Two examples show the gap. Take a map whose only top-level entry is a group "Results" holding the layer for C:\Data\Roads.shp. Asking for removal of "Roads.shp" under "C:\Data" runs the loop once, for index 0, meets the group, and ends with the layer still in place. Or take a group "Display" whose only child is a group "Valves", which holds a point layer "Closed". With "Display" as the group, nLayers is 1, the one child is not a feature layer, the lookup gives null and the removal returns false.

I want this to be opt-in, through a trailing bIncludeGroups parameter that defaults to false on all three methods. Making the deep search the only behaviour would be simpler, but it could remove a layer that a present caller never meant to touch. I know that the map display service removes layers by title within its own display group and passes four arguments. That call must keep its one-level meaning, since a same-named layer in a subgroup may well belong to something else. An optional last parameter leaves such calls compiling as they are, although assemblies built against the old signatures have to be rebuilt.

The choice of list goes into one small private helper, GetSearchLayers, which takes the map, an optional composite layer and the flag. It returns either the Layers collection or GetLayersAsFlattenedList() of the right container. The alternative is a recursive method that calls itself for each group it meets, but the mapping library already flattens a container, and recursion would sit awkwardly with the awaited file name lookup in the path form. With a helper, both loops keep their shape and only the list they index differs.

In GetFeatureLayerByLayerTitle this also tidies the code. At present the test for a null pCompositeLayer appears twice, once for the count and once inside the loop for each item, and a comment explains that the two must agree. When the loop takes both its bound and its items from one cLayers variable, they agree by construction and the comment has nothing left to explain.

With the flag set, the first example walks a list of two entries, the group and then the Roads layer, and the second entry matches and is removed. In the second example the flattened list of "Display" holds "Valves" and "Closed", the lookup returns "Closed" and the removal returns true. With the flag left out, both examples end exactly as they do now: nothing removed in the first, false in the second.

Removal while walking needs a thought. The path loop reads the count on each pass, and in the default case cLayers is still the map's own collection, so that stays true. The loop stops after the first removal, so it does not matter whether the flattened list is live or a snapshot. Both forms go on removing through the map. The title form already does that for a child of a group, so I expect it to hold for deeper layers too, but that is the point to check first in a running session.

Order matters when several layers match. The flattened list probably follows the contents order, so a match inside a group near the top can come before a top-level match further down. I keep the rule that only the first match goes and do not give top-level layers priority, because a caller who asks for nested layers is asking for one combined search. The summaries have to change along with this, since "top-level" and "one level deep only" become true of the default alone.

A test should pin both sides. With a layer nested two groups deep, each removal and the title lookup should miss it by default and find it with the flag. With a group given, the deep search should stay within that group and ignore a same-named layer elsewhere in the map. A last case should hold two matching nested layers and confirm that a single call removes just one.

@@ -30,20 +30,22 @@
     public partial class CHaLayerSrv : CHaBase
     {
         /// <summary>
-        /// Removes the first top-level feature layer whose reported file name equals sPath + "\" +
-        /// sLayerName, ignoring case. Layers inside group layers are not visited.
-        /// </summary>
-        public static async Task DeleteLayerFromMap(Map pMap, string sPath, string sLayerName)
+        /// Removes the first feature layer whose reported file name equals sPath + "\" +
+        /// sLayerName, ignoring case. By default only the map's top level is searched. With
+        /// bIncludeGroups true, layers nested in group layers at any depth are visited as well.
+        /// </summary>
+        public static async Task DeleteLayerFromMap(Map pMap, string sPath, string sLayerName, bool bIncludeGroups = false)
         {
             await QueuedTask.Run(async () =>
             {
                 int I = 0;
                 Layer pLayer = null;
-                // The loop reads pMap.Layers.Count on every pass, but it stops right after a
+                var cLayers = GetSearchLayers(pMap, null, bIncludeGroups);
+                // The loop reads cLayers.Count on every pass, but it stops right after a
                 // removal, so the shifted indices are never walked.
-                while (I <= pMap.Layers.Count - 1)
-                {
-                    pLayer = pMap.Layers[I];
+                while (I <= cLayers.Count - 1)
+                {
+                    pLayer = cLayers[I];
                     if (pLayer is FeatureLayer)
                     {
                         // Both sides are upper-cased, so "C:\Data\Roads.shp" matches
@@ -68,17 +70,18 @@
         /// <summary>
         /// Synchronous overload that matches by layer title and shape type (point by default)
         /// through GetFeatureLayerByLayerTitle. It searches the map's top level, or only the direct
-        /// children of pGroupLayer when one is given. Returns true only when a layer was found and
-        /// removed.
-        /// </summary>
-        public static bool DeleteLayerFromMap(Map pMap, GroupLayer pGroupLayer, string sLayerName, esriGeometryType geomType = esriGeometryType.esriGeometryPoint)
+        /// children of pGroupLayer when one is given. With bIncludeGroups true, the groups nested
+        /// below that starting point are searched as well. Returns true only when a layer was found
+        /// and removed.
+        /// </summary>
+        public static bool DeleteLayerFromMap(Map pMap, GroupLayer pGroupLayer, string sLayerName, esriGeometryType geomType = esriGeometryType.esriGeometryPoint, bool bIncludeGroups = false)
         {
             if (pMap is null)
             {
                 return false;
             }
 
-            var pFeatureLayer = GetFeatureLayerByLayerTitle(pMap, sLayerName, pGroupLayer, geomType);
+            var pFeatureLayer = GetFeatureLayerByLayerTitle(pMap, sLayerName, pGroupLayer, geomType, bIncludeGroups);
             if (pFeatureLayer is not null)
             {
                 pMap.RemoveLayer(pFeatureLayer);
@@ -115,12 +118,26 @@
         }
 
         /// <summary>
-        /// Looks one level deep only: the map's top-level layers, or the direct children of
-        /// pCompositeLayer when it is not null. A layer matches when it is a feature layer of the
+        /// Gives the layers a lookup has to walk: those of pCompositeLayer when it is not null,
+        /// otherwise those of the map. Only the direct children are listed unless bIncludeGroups is
+        /// true, which gives the flattened list with the layers of all nested groups.
+        /// </summary>
+        private static IReadOnlyList<Layer> GetSearchLayers(Map pMap, CompositeLayer? pCompositeLayer, bool bIncludeGroups)
+        {
+            if (pCompositeLayer is null)
+                return bIncludeGroups ? pMap.GetLayersAsFlattenedList() : pMap.Layers;
+
+            return bIncludeGroups ? pCompositeLayer.GetLayersAsFlattenedList() : pCompositeLayer.Layers;
+        }
+
+        /// <summary>
+        /// Looks one level deep by default: the map's top-level layers, or the direct children of
+        /// pCompositeLayer when it is not null. With bIncludeGroups true, layers in nested groups
+        /// are searched as well. A layer matches when it is a feature layer of the
         /// requested shape type and its name equals sLayerTitle ignoring case. A null map or an
         /// empty title gives null.
         /// </summary>
-        public static FeatureLayer? GetFeatureLayerByLayerTitle(Map pMap, string sLayerTitle, CompositeLayer pCompositeLayer, esriGeometryType esriGeometryType = esriGeometryType.esriGeometryPoint)
+        public static FeatureLayer? GetFeatureLayerByLayerTitle(Map pMap, string sLayerTitle, CompositeLayer pCompositeLayer, esriGeometryType esriGeometryType = esriGeometryType.esriGeometryPoint, bool bIncludeGroups = false)
         {
 
             if (pMap is null)
@@ -133,21 +150,11 @@
                 return null;
             }
 
-            // The count comes from the same container that the loop indexes, so the bounds always
-            // fit the chosen list.
-            int nLayers;
-            if (pCompositeLayer is null)
-                nLayers = pMap.Layers.Count;
-            else
-                nLayers = pCompositeLayer.Layers.Count;
-
-            for (int I = 0, loopTo = nLayers - 1; I <= loopTo; I++)
-            {
-                Layer pLayer;
-                if (pCompositeLayer is null)
-                    pLayer = pMap.Layers[I];
-                else
-                    pLayer = pCompositeLayer.Layers[I];
+            var cLayers = GetSearchLayers(pMap, pCompositeLayer, bIncludeGroups);
+
+            for (int I = 0, loopTo = cLayers.Count - 1; I <= loopTo; I++)
+            {
+                Layer pLayer = cLayers[I];
 
                 if (pLayer is FeatureLayer)
                 {
